When the HUD sits at a position the user dragged it to, it is put back there even if that spot no longer lies on any display, for example after a monitor is unplugged, and the user cannot reach it. Add an opt-in KeepCustomPositionOnScreen setting on the behavior, off by default, that keeps the HUD inside the desktop bounds without forgetting the dragged position.

The custom-position branch takes CustomPosition as the window's centre, subtracts half of ActualWidth and ActualHeight, and assigns the result to Left and Top. Nothing compares that result with the desktop that exists at that moment. A centre recorded on a second monitor is therefore honoured after that monitor is gone, and the DPI lookup that feeds UpdateScale is also made at a point no display covers.

I want this as a bindable bool that defaults to false, because parking the HUD partly past an edge is legitimate today and should stay possible. With it on, I limit the corner to the rectangle given by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Those are in WPF units, as Left and Top are, so no pixel conversion is needed for the comparison. CustomPositionChanged does nothing but call UpdatePosition, so it can serve as the new property's callback too, and flipping the setting takes effect at once.

Take a desktop from (0, 0) sized 1920 by 1080, a HUD of 200 by 80 and a custom centre of (2500, 500). The present lines give Left 2400 and Top 460, entirely off the desktop. With the setting on, Left becomes 1720, Top stays 460, and the DPI is read at the centre (1820, 500), where the window really lands. With the setting off, the centre is used untouched and the results match today's. If the HUD is wider than the desktop, say 2000 units centred at 960, the upper limit is -80; applying the lower limit last gives Left 0, so the top-left corner stays reachable.

I considered writing the limited centre back into CustomPosition, but that would lose the place the user chose and raise CustomPositionChanged from inside a placement. Keeping the limit local means the HUD can return to its old spot when the monitor does. The virtual screen is a bounding box, so with monitors of unequal height a HUD can still fall into an uncovered corner; choosing the nearest monitor would need per-monitor rectangles, which I leave out of this option. The limit also applies while the user is dragging, so the window will probably resist being pulled past an edge, which suits an opt-in setting.

The size used is the one before UpdateScale runs, so a HUD that grows on a denser monitor could overhang until the next placement; a later size change probably triggers one, and that should be checked. It is also worth confirming that SystemParameters already reports the new desktop when a display change prompts a placement. Tests should pin down the off-desktop example with the setting on and off, a desktop with a negative left origin, the oversized window, and that CustomPosition keeps its value throughout. The comment on the DPI lookup has to mention the limited centre, since the drop point is no longer always the one used.

@@ -121,6 +121,19 @@
             (sender as HudWindowPositioningBehavior)?.UpdatePosition();
         }
 
+        /// <summary>
+        /// When true, a window placed at CustomPosition is kept inside the bounds of the virtual
+        /// screen. CustomPosition itself is not changed, so the window returns to it once it fits.
+        /// </summary>
+        public static readonly DependencyProperty KeepCustomPositionOnScreenProperty = DependencyProperty.Register("KeepCustomPositionOnScreen",
+            typeof(bool), typeof(HudWindowPositioningBehavior), new PropertyMetadata(false, CustomPositionChanged));
+
+        public bool KeepCustomPositionOnScreen
+        {
+            get { return this.GetValue<bool>(KeepCustomPositionOnScreenProperty); }
+            set { SetValue(KeepCustomPositionOnScreenProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -273,12 +286,24 @@
                 _updatingPosition = true;
                 _isSizeChanging = true;
 
-                var top = CustomPosition.Value.Y - AssociatedObject.ActualHeight / 2;
-                var left = CustomPosition.Value.X - AssociatedObject.ActualWidth / 2;
-
-                // The DPI is looked up at the custom centre converted to pixels, so the scale
-                // matches the monitor the user dropped the HUD on.
-                var customPos = ScaleUI.PointToPixelTransform.Transform(new Point(CustomPosition.Value.X, CustomPosition.Value.Y));
+                var centre = CustomPosition.Value;
+                var top = centre.Y - AssociatedObject.ActualHeight / 2;
+                var left = centre.X - AssociatedObject.ActualWidth / 2;
+
+                if (KeepCustomPositionOnScreen)
+                {
+                    // The lower limit is applied last, so the top left corner stays visible when
+                    // the window is larger than the virtual screen.
+                    var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - AssociatedObject.ActualHeight;
+                    var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - AssociatedObject.ActualWidth;
+                    top = System.Math.Max(SystemParameters.VirtualScreenTop, System.Math.Min(top, maxTop));
+                    left = System.Math.Max(SystemParameters.VirtualScreenLeft, System.Math.Min(left, maxLeft));
+                    centre = new Point(left + AssociatedObject.ActualWidth / 2, top + AssociatedObject.ActualHeight / 2);
+                }
+
+                // The DPI is looked up at the centre converted to pixels, so the scale matches the
+                // monitor the user dropped the HUD on, or the one it was moved back onto.
+                var customPos = ScaleUI.PointToPixelTransform.Transform(centre);
                 UpdateScale(customPos);
 
                 AssociatedObject.Left = left;
